The mini shop card is only tested through a purchase made in the mini shop itself. Nothing checks that an open mini shop keeps up when the potion arrives from elsewhere, such as a reward, or that the card goes back to offering a purchase once the last potion is gone. The big shop already has such a test. Please cover the same for the mini shop: the count and the buy and apply buttons should be right at every step, including the empty card before a purchase. A stale card would mislead the player, and today no test would notice.

The mini shop test opens the window, reads the first StoreItem in the grid, checks that an empty card shows "[b32304]0[-]" with the buy button active, buys one potion and then checks for "1", 70 game money, no buy button and an apply button. That is a single route through the card: from zero to one, by way of its own BtnBuy. The summary above that test says the mini shop leaves its card to the inventory event after a purchase, so the interesting promise is that the card listens to the bag, whoever changes it.

The purchase route cannot fully prove that promise. If the click handler for BtnBuy set the card's text and buttons directly, every check there would still hold, while an item granted by a reward would leave the card at zero. The way back is not exercised either: nothing takes the potion out of the bag, so a card stuck on its apply button with nothing left to apply would go unnoticed. The big shop test does walk its card back down with RemoveArtikul and ends on an active buy button, so the mini shop is the weaker of the two.

I want a separate test that opens the mini shop and then changes the bag directly through PlayerInventory, never touching BtnBuy. CreateArtikul(11, 2) followed by two calls to RemoveArtikul(11, 1) takes the card through 0, 2, 1 and 0. Artikul 11 is the right one because the purchase test clicks the buy button on the first grid entry and waits for ItemCount(11) to become 1. Starting with two matters: it tells a card that prints the real count from one that merely switches to "1" when something arrives.

I could append these steps to the purchase test, but a failure there would not say whether buying or listening broke, and the bag would already hold the bought potion. A fresh Isolated.OnMap run keeps the two questions apart. It does mean opening the window twice, so the click on BtnAddLives, the wait for MiniShop.Get and the lookup of the first StoreItem belong in one small shared helper. The 100 game money stays in each test body, because the 70 in the purchase test only makes sense next to it.

The state of the card is three facts that belong together: the text, the buy button and the apply button. Stating them in one assertion keyed by the count avoids checking only some of them at some steps. For a count of 0 it expects "[b32304]0[-]", buy active and apply inactive; for 2 it expects "2", buy inactive and apply active. The zero keeps its exact markup, so the check on that text is as strict as it is now.

Using that assertion in the purchase test also closes a small gap. With an empty bag the present lines check the text and that buttonBuy is active, but say nothing about buttonApply, so a card showing both buttons before the purchase passes. With the shared check the same card fails at once. After the purchase the three existing expectations for a count of 1 are all still made, and the money check remains beside them.

One thing rests on inference: the new test reads the card straight after each bag call, without a WaitFor. The big shop test does the same after RemoveArtikul, and the purchase test reads the card as soon as ItemCount(11) is 1, so the inventory event is probably delivered synchronously to the mini shop as well. If it turned out to be deferred, a wait on the text would be needed, and that still has to be checked by running it.

The new test also gets the 100 game money, although it buys nothing. That way the card starts from the same state as in the purchase test, and a possible dependence of the buy button on the player's money cannot blur the result. What the test pins down is only the card following the bag: up by two, down by one, and back to the purchase offer at zero.

@@ -17,6 +17,21 @@
 				}
 			}
 			throw new System.ArgumentException("no card " + artikulId);
+		}
+
+		// Opens the mini shop and gives its first card, the potion (artikul 11).
+		private static StoreItem OpenMiniShop(Session game)
+		{
+			game.Run("click BtnAddLives");
+			game.WaitFor(() => MiniShop.Get != null);
+			return MiniShop.Get.itemsGrid.GetComponentInChildren<StoreItem>();
+		}
+
+		private static void AssertMiniShopCard(StoreItem card, int count)
+		{
+			Assert.Equal(count > 0 ? count.ToString() : "[b32304]0[-]", card.itemRoundTitle.text);
+			Assert.Equal(count == 0, card.buttonBuy.gameObject.activeSelf);
+			Assert.Equal(count > 0, card.buttonApply.gameObject.activeSelf);
 		}
 
 		/// <summary>
@@ -52,6 +67,31 @@
 		}
 
 		/// <summary>
+		/// The open mini shop follows the bag too when the potion comes from elsewhere: the card
+		/// counts what is there and goes back to the buy button when the last one is taken.
+		/// </summary>
+		[Fact]
+		public void MiniShopCardFollowsTheBagWhileItIsOpen()
+		{
+			Isolated.OnMap(MiniShopFollowsItemsFromElsewhere);
+		}
+
+		private static void MiniShopFollowsItemsFromElsewhere(Session game)
+		{
+			game.FinishTutorials();
+			PlayerMoney.Get.AddGameMoney(100);
+			StoreItem potion = OpenMiniShop(game);
+			AssertMiniShopCard(potion, 0);
+
+			PlayerInventory.Get.CreateArtikul(11, 2);
+			AssertMiniShopCard(potion, 2);
+			PlayerInventory.Get.RemoveArtikul(11, 1);
+			AssertMiniShopCard(potion, 1);
+			PlayerInventory.Get.RemoveArtikul(11, 1);
+			AssertMiniShopCard(potion, 0);
+		}
+
+		/// <summary>
 		/// The mini shop leaves its card to the inventory event after a purchase: the bought potion
 		/// counts 1 and turns to its apply button.
 		/// </summary>
@@ -65,17 +105,12 @@
 		{
 			game.FinishTutorials();
 			PlayerMoney.Get.AddGameMoney(100);
-			game.Run("click BtnAddLives");
-			game.WaitFor(() => MiniShop.Get != null);
-			StoreItem potion = MiniShop.Get.itemsGrid.GetComponentInChildren<StoreItem>();
-			Assert.Equal("[b32304]0[-]", potion.itemRoundTitle.text);
-			Assert.True(potion.buttonBuy.gameObject.activeSelf);
+			StoreItem potion = OpenMiniShop(game);
+			AssertMiniShopCard(potion, 0);
 			game.Run("click MiniShop/Scroller/Grid/000/BtnBuy");
 			game.WaitFor(() => PlayerInventory.Get.ItemCount(11) == 1);
-			Assert.Equal("1", potion.itemRoundTitle.text);
+			AssertMiniShopCard(potion, 1);
 			Assert.Equal(70, PlayerMoney.Get.GetGameMoney());
-			Assert.False(potion.buttonBuy.gameObject.activeSelf);
-			Assert.True(potion.buttonApply.gameObject.activeSelf);
 		}
 
 		/// <summary>
